Saving a view group pattern item handles its position badly in two ways. A negative position from the client is supposed to become 0, yet the negative value still ends up stored, both when the position is first created and when an existing one is edited. Also, a save refused because the position was changed by another user is only refused after the item has already taken on other submitted values, such as its referenced pattern and stereotype. Positions sent by the client must never be stored below 0, and a refused save must leave the item untouched, with the same version conflict error.

I start with the negative value, because the code states its intent there. When the item has no `ElementPosition`, `CopyToEntity` calls `IElementExtension.SetPosition` with `Math.Max(0L, sourceViewData.Position)`, and the comment beside it says that -3 becomes 0. That is the only spot that applies the limit. Further down, the branch for an unchanged position assigns `sourceViewData.Position` to the position entity directly, with no limit at all, and then saves that entity.

The two spots are not alternatives, and that is what makes the clamp useless. After a position is created, a missing `ElementPositionId` is filled in from the entity, so it now denotes the position that has just been made. The comparison further down then finds the same entity in the same version and takes the update branch. The raw client value lands on top of the clamped one within the same save.

Take an item without a position and view data with `Position` -3 and no `ElementPositionId`. Under the present lines `SetPosition` receives 0, the id is filled from the new position, the ids match, and `ElementPosition.Position` becomes -3 before it is saved. Under the new lines a local `position` holds 0 from the start, `SetPosition` receives 0, and the later update writes 0 again. With `Position` 7 both versions store 7.

An ordinary edit fails in a simpler way. If the item already has a position and the client sends its current id with -3, the creation block is skipped altogether, so no clamp is ever applied and -3 is stored. With the limit computed once and passed on to the update, the result is 0. This also means that an item which already holds a negative position, and whose client sends that value back unchanged, moves to 0 on its next save. I consider that the right outcome, since 0 is the declared floor.

The second problem is one of order. The version conflict is detected in the last `else` of the comparison, and by then `targetEntity.ReferencedPattern` and `targetEntity.Instance.StereoType` have already been assigned from the view data. The exception does keep control from reaching the final save, but the entity object itself has changed. If the session tracks loaded entities, as sessions of this kind probably do, a later flush could write those values even though the user was told that the edit was refused.

As an example, say the item's position is at version 4 and the client sends the same position id at version 3 along with a different referenced pattern. Today the new pattern is assigned first, `EqualsIgnoreVersion` then reports the same entity, the full comparison fails, and `MultiUserException` with `EntityVersionConflict` is thrown from an item that already points to the new pattern. With the check at the top, the same exception of the same kind is thrown while the item still has its old pattern.

So I put the check into `EnsurePositionIsCurrent` and call it as the first statement of `CopyToEntity`. It uses the comparisons the code already relies on: a conflict is an id that matches when the version is ignored but differs when it is included. I could leave the check where it is and restore the old values before throwing, but that means remembering every assigned property and keeping the list complete whenever a field is introduced. Refusing before anything is touched needs no such care.

The early check has to cope with two situations that the late one never meets. The client may have sent no position id, because the filling of missing ids happens afterwards, and the item may have no position yet, because creation happens afterwards too. Neither can be a conflict: in the first case the client makes no claim about a version, and in the second there is nothing that somebody else could have changed. The method returns quietly in both cases, and the save carries on as it does now.

It also matters that the check comes before the creation block, because that block may call `session.SaveOrUpdate(targetEntity)` for a transient item. Strictly, that block only runs when there is no position, and then the check cannot throw, so the order makes no difference to the result. Still, having the refusal ahead of every write makes the rule easy to read and hard to break later on.

The rest of the comparison moves into `UpdateElementPosition`, which receives the id and the already limited value. Handing over `position` explicitly is deliberate, since the method never sees the view data and so cannot pick up the raw number by accident. It still reads the current id after a position may have been created, which is what makes a fresh position count as the current one. Three cases remain: no id, a different entity, and the same entity.

The fourth case disappears because the early check has already dealt with it. Once that check has passed, an id that equals the current one apart from its version is the current position, so a plain `else` can update it in place. The one path where the position changes in between is creation, and there the id is either filled from the new entity or names some other one. Neither leads to an outdated version of the same position, so nothing that used to be refused now slips through.

I considered writing the limited value back to `sourceViewData.Position` instead of using a local. It would be shorter, and the method already fills missing ids into the view data. But the caller would then find its own position altered, and when the client names a different position entity, the number would be rewritten although it is never stored. That branch keeps taking the queried `ElementPosition` as it is, with its own value, and I leave it that way because choosing another entity is a different request from editing a number.

The comments need care as well. The one about ids the client did not send speaks of a comparison below, which now happens inside the update, so I reword it. The remark on creation points to the id comparison and should name `UpdateElementPosition` instead. The class summary gains the two rules about positions, since they are what a reader of the mapping back to the entity most needs to know.

A test should pin down four saves. A first save with -3 and no id must store 0, and an edit of an existing position with -3 must also store 0, while 7 stays 7 in both. An outdated position id must throw `MultiUserException` with the version conflict kind and leave the item's referenced pattern and stereotype as they were. Last, naming a different position must still attach that entity without changing its value, which guards the branch I mean to leave alone.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Maps a ViewGroupPatternItem wrapper to its view data and back; most data lives on the
 	/// wrapped Instance, while icon, pattern references and the owning view group sit on the
-	/// wrapper itself.
+	/// wrapper itself. On the way back a position sent by the client is never stored below zero,
+	/// and an edit based on an outdated position is refused before the item is changed.
 	/// </summary>
 	public class ViewGroupPatternItemViewDataService : EntityViewDataServiceBase<ViewGroupPatternItemViewData, ViewGroupPatternItem>
 	{	
@@ -83,8 +84,16 @@
 		/// </remarks>
 		protected override void CopyToEntity(RiaSession session, ViewGroupPatternItem targetEntity, ViewGroupPatternItemViewData sourceViewData)
 		{
-			// A position entity is created only once; later edits go through the id comparison
-			// below.
+			// An outdated position refuses the whole edit, so this is settled before anything is
+			// assigned or saved.
+			EnsurePositionIsCurrent(session, targetEntity, sourceViewData.ElementPositionId);
+
+			// Negative positions from the client are clamped, e.g. -3 becomes 0. Creation and
+			// update both have to use this value instead of the one in the view data.
+			Int64 position = Math.Max(0L, sourceViewData.Position);
+
+			// A position entity is created only once; later edits go through
+			// UpdateElementPosition.
 			if (targetEntity.Instance.ElementPosition == null)
 			{
 			    // A transient item is saved first, so the position set next can refer to a
@@ -94,12 +103,11 @@
 			        session.SaveOrUpdate(targetEntity);
 			    }
 
-				// Negative positions from the client are clamped, e.g. -3 becomes 0.
-				IElementExtension.SetPosition(targetEntity.Instance, Math.Max(0L, sourceViewData.Position));
-			}
-			
-			// Ids the client did not send are filled from the entity, so the comparison below
-			// treats them as unchanged rather than cleared.
+				IElementExtension.SetPosition(targetEntity.Instance, position);
+			}
+			
+			// Ids the client did not send are filled from the entity, so the assignments and the
+			// position update below treat them as unchanged rather than cleared.
 			if (sourceViewData.ElementPositionId == null)
 			{
 				sourceViewData.ElementPositionId = EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
@@ -116,34 +124,7 @@
 			targetEntity.ReferencedPattern = EntityService.QueryEntity<Pattern>(session, sourceViewData.ReferencedPatternId);
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 			
-			// Captured after the position may have been created above, so a freshly created
-			// position counts as the current value.
-			EntityId currentValuePositionId = targetEntity.Instance.ElementPosition != null ? EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition) : null;
-				
-			// Four cases: cleared, replaced by another entity, same entity and version (update its
-			// Position in place), or same entity with another version, which means another user
-			// changed it and the edit is refused.
-			if (sourceViewData.ElementPositionId == null)
-			{
-				// no value set
-				targetEntity.Instance.ElementPosition = null;
-			}
-			else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentValuePositionId))
-			{
-				// new value set
-				targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
-			}
-			else if (currentValuePositionId == sourceViewData.ElementPositionId)
-			{
-				// value did not change, just update its properties
-				targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
-				
-				session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
-			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			}
+			UpdateElementPosition(session, targetEntity, sourceViewData.ElementPositionId, position);
 	
 			session.SaveOrUpdate(targetEntity);
 		}
@@ -204,6 +185,57 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Refuses an edit that is based on an outdated version of the item's position, which means
+		/// that another user changed the position in the meantime. Nothing is modified here.
+		/// </summary>
+		private void EnsurePositionIsCurrent(RiaSession session, ViewGroupPatternItem targetEntity, EntityId sentPositionId)
+		{
+			// Without an id from the client, or without a position on the item, there is no
+			// version that could be outdated.
+			if (sentPositionId == null || targetEntity.Instance.ElementPosition == null)
+			{
+				return;
+			}
+
+			EntityId currentPositionId = EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
+
+			if (sentPositionId.EqualsIgnoreVersion(currentPositionId) && currentPositionId != sentPositionId)
+			{
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+			}
+		}
+
+		/// <summary>
+		/// Applies the position sent by the client: cleared, replaced by another entity, or the same
+		/// entity, whose Position is updated in place. Outdated versions have already been refused
+		/// by <see cref="EnsurePositionIsCurrent"/>.
+		/// </summary>
+		private void UpdateElementPosition(RiaSession session, ViewGroupPatternItem targetEntity, EntityId newPositionId, Int64 position)
+		{
+			// Captured after the position may have been created by the caller, so a freshly created
+			// position counts as the current value.
+			EntityId currentPositionId = targetEntity.Instance.ElementPosition != null ? EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition) : null;
+
+			if (newPositionId == null)
+			{
+				// no value set
+				targetEntity.Instance.ElementPosition = null;
+			}
+			else if (!newPositionId.EqualsIgnoreVersion(currentPositionId))
+			{
+				// new value set
+				targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, newPositionId);
+			}
+			else
+			{
+				// value did not change, just update its properties
+				targetEntity.Instance.ElementPosition.Position = position;
+
+				session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+			}
+		}
+
         /// <summary>
         /// Enumerate the entities contributed by service extensions
         /// </summary>
